Simplify the hand-written part of the view type picker dialog. The rule that an item is checked when its caption equals a given string is written twice, once for the EditValue setter and once for the initial fill. The gallery's first group is also looked up by index in both places. Item construction, width scaling, recording of the choice and disposal are each wordier or more tangled than they need to be. We want each of these stated once and easy to read, so that a later change to how items are matched cannot miss a spot. Callers should see no difference in behaviour.

The form has two moments at which it decides by caption which gallery item is checked. The EditValue setter walks the items of galleryControl1.Gallery.Groups[0] and sets Checked to the result of comparing Caption with the incoming value. Initialize does the same job while it fills that group: after adding each item it compares values[i] with lastSelectedItem and sets Checked to true on a match. The caption passed to the GalleryItem constructor is values[i], so these are two spellings of one rule.

That matters because the two copies have to agree. If someone later decides to match captions without regard to case, or to match on something other than the caption, it is easy to adjust the setter and forget the fill. The dialog would then open with one idea of the previous pick and respond to EditValue with another. Nothing is wrong today; the cost lies in keeping the copies in step.

I put the rule in one private method, CheckItemByCaption, which walks the group and assigns Checked from the comparison. The setter calls it with value, and Initialize calls it with lastSelectedItem once all the items are in. The loop is the setter's existing loop, so an unmatched string still leaves nothing in the group checked, and the comment that says so moves to the method that is responsible for it.

I considered having Initialize assign the EditValue property instead, since its setter already does the checking. That would be shorter, but it would also fill editValue before the user has chosen anything, so a caller that reads EditValue after a cancel would get the earlier pick rather than null. The present fill only touches the check mark, and I want to keep it that way. Hence a method that knows nothing of editValue.

Checking after the fill rather than during it gives the same final state for the items the form creates. Suppose the ids are Bar, Line and Pie and lastSelectedItem is Line. Under the present code, Bar is added and left alone, Line is added and checked, and Pie is added and left alone. Under the new code all three are added, then Bar gets false, Line gets true and Pie gets false. Only Line is checked either way. With a last choice of Area, neither version checks anything.

There is one narrow case to look at. Initialize is virtual, so a subclass could add and check an item of its own in the same group and only then call the base method. At present that check survives when no caption matches the last choice; with the shared walk it would be cleared. This is an unusual order of work and probably nobody does it, but overrides of Initialize still have to be checked for it.

The index lookup gets a private property, ViewTypesGroup. The expression galleryControl1.Gallery.Groups[0] says where the items live but not why the first group is the right one, and both the setter and the fill repeat it. I make it a property rather than a field because the group is reached through the control, and a field would need its own assignment at the right point of construction. Reading it on each pass of the fill costs nothing worth worrying about.

Building an item is a separate concern from walking two arrays, so it moves to CreateViewTypeItem, which takes a caption and an SvgImage and returns the item with no raster image and an empty description. The loop then shrinks to a single statement. The note that StringIDs must be at least as long as SeriesViewSvgImages stays above the loop, because the indexing it warns about is still there. The bound is still images.Length, so a shorter id array fails at the same index as before.

In the constructor, the width calculation sits inline after two calls that each name a step. I give it a name too, ScaleMaxItemWidth, and keep its position after Initialize and its arithmetic untouched. With the designer's width of 77 and a scale factor of 1.5 the product is 115.5 and the cast gives 115, both now and afterwards. Rounding would arguably be nicer, but that would alter the layout and does not belong here.

UpdateEditValue reads item.Caption twice to store the same string in two places. A chained assignment says directly that EditValue and lastSelectedItem receive the same value. Assignment associates to the right, so the EditValue setter still runs before the static field is written, and the value passed on is the caption itself, not a fresh read of the property. If the checked item is Pie, both end up as Pie, as now. If GetCheckedItem returns null, neither is touched. The method stays protected and virtual with the same signature, so existing overrides keep working.

Dispose nests two conditions around one call with nothing else in either branch. Joining them with a short-circuiting and gives the same outcomes: components is disposed only when disposing is true and the container exists, and base.Dispose runs regardless. I keep the override and the container field, since the designer may want them later, and I leave the generated initialisation code alone.

A test should pin the observable side. Setting EditValue to a known caption checks exactly that item, and setting it to an unknown one checks nothing while the getter still returns the unknown string. After UpdateEditValue has recorded a choice in one instance, a new instance should open with that caption checked and EditValue still null. The number of items should equal the number of images, with captions in the order of StringIDs. Because lastSelectedItem is static, such tests share state and each has to establish its own last choice first.

@@ -29,41 +29,66 @@
         /// </devdoc>
         System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The gallery's only group, which holds one item for each view type.
+        /// </summary>
+        private GalleryItemGroup ViewTypesGroup {
+            get {
+                return galleryControl1.Gallery.Groups[0];
+            }
+        }
+
         public string EditValue {
             get {
                 return editValue;
             }
             set {
                 editValue = value;
-                // Checks only items whose caption equals value, so an unmatched value leaves the
-                // gallery with nothing checked.
-                foreach(GalleryItem item in galleryControl1.Gallery.Groups[0].Items)
-                    item.Checked = (item.Caption == value);
+                CheckItemByCaption(value);
             }
         }
 
         public ViewTypesForm() {
             InitializeComponent();
             Initialize();
-            // Runs after the designer has set the width to 77, scaling it for DPI: a factor of 1.5
-            // gives 115.5, which the cast truncates to 115.
-            galleryControl1.Gallery.MaxItemWidth =
-                (int)(galleryControl1.Gallery.MaxItemWidth * galleryControl1.ScaleFactor.Width);
+            ScaleMaxItemWidth();
         }
 
         protected virtual void Initialize() {
-            GalleryItemGroup group = galleryControl1.Gallery.Groups[0];
             SvgImage[] images = SeriesViewFactory.SeriesViewSvgImages;
             string[] values = SeriesViewFactory.StringIDs;
             // Indexes values with the image index, so StringIDs must be at least as long as
             // SeriesViewSvgImages.
-            for(int i = 0; i < images.Length; i++) {
-                GalleryItem item = new GalleryItem((Image)null, values[i], "");
-                item.ImageOptions.SvgImage = images[i];
-                group.Items.Add(item);
-                if(values[i] == lastSelectedItem)
-                    item.Checked = true;
-            }
+            for(int i = 0; i < images.Length; i++)
+                ViewTypesGroup.Items.Add(CreateViewTypeItem(values[i], images[i]));
+            CheckItemByCaption(lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Runs after the designer has set the width to 77, scaling it for DPI: a factor of 1.5
+        /// gives 115.5, which the cast truncates to 115.
+        /// </summary>
+        private void ScaleMaxItemWidth() {
+            galleryControl1.Gallery.MaxItemWidth =
+                (int)(galleryControl1.Gallery.MaxItemWidth * galleryControl1.ScaleFactor.Width);
+        }
+
+        /// <summary>
+        /// Builds an unchecked item that shows the SVG icon above its caption.
+        /// </summary>
+        private GalleryItem CreateViewTypeItem(string caption, SvgImage image) {
+            GalleryItem item = new GalleryItem((Image)null, caption, "");
+            item.ImageOptions.SvgImage = image;
+            return item;
+        }
+
+        /// <summary>
+        /// Checks only items whose caption equals the given one, so an unmatched caption leaves
+        /// the group with nothing checked.
+        /// </summary>
+        private void CheckItemByCaption(string caption) {
+            foreach(GalleryItem item in ViewTypesGroup.Items)
+                item.Checked = (item.Caption == caption);
         }
 
         protected virtual void GalleryControl1_Gallery_ItemDoubleClick(object sender, GalleryItemClickEventArgs e) {
@@ -78,10 +103,8 @@
         protected virtual void UpdateEditValue() {
             GalleryItem item = galleryControl1.Gallery.GetCheckedItem();
             // With nothing checked, EditValue and the last choice keep their old values.
-            if(item != null) {
-                EditValue = item.Caption;
-                lastSelectedItem = item.Caption;
-            }
+            if(item != null)
+                lastSelectedItem = EditValue = item.Caption;
         }
 
         /// <summary>
@@ -96,11 +119,8 @@
         ///    Clean up any resources being used.
         /// </devdoc>
         protected override void Dispose(bool disposing) {
-            if(disposing) {
-                if(components != null) {
-                    components.Dispose();
-                }
-            }
+            if(disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
 
